The summary table's place header always prints exactly four columns, "1ST" to "4TH", whatever the player count. With two players, two of the headings sit over empty columns. With more than four players, the extra player columns get no place heading. The header should show one correct ordinal per sorted player, so it always lines up with the name, points and stat rows below it.

In DrawSummaryScreen, the place header comes from a loop that runs `ind` from 0 to 3. A switch inside it maps each index to a fixed string: "1ST", "2ND", "3RD" or "4TH". Every other row of the table (names, points, rounds won and the per-stat rows) loops over `Player.mSortedPlayers.Count` and moves `contentRect.x` by `columnSpace` for each player. The header is therefore the only row that ignores the real column count. With two sorted players it draws "1ST 2ND 3RD 4TH" over only two name columns. With five players, the fifth name column has no heading. The switch also has an empty default branch that would silently reuse the previous `strPlace` if the bound were ever raised, so simply widening the loop would be wrong too.

One obvious fix is to add more cases to the switch. That still caps the header at whatever count someone happened to write down, and it keeps the stale-string default. Instead I want a small static helper that builds the ordinal for any 1-based place. It gives the upper-case suffix "ST", "ND" or "RD" for places ending in 1, 2 or 3, and "TH" for everything else. I also treat 11, 12 and 13 as the usual exceptions and give them "TH", so 11 becomes "11TH", not "11ST". The header loop then runs to `Player.mSortedPlayers.Count` like its sibling rows and labels column `ind` with the place `ind + 1`. The `strPlace` local goes away. The comment claiming the header always shows four places becomes false and has to be reworded.

For examples: with two sorted players, the header today reads "Place 1ST 2ND 3RD 4TH", and afterwards it reads "Place 1ST 2ND", aligned with two name columns. With five players, today it reads "Place 1ST 2ND 3RD 4TH" with the last name column bare, and afterwards "Place 1ST 2ND 3RD 4TH 5TH". For four players, the exact case the old code assumed, the output is character for character the same. Column positions don't move, because each column still advances by `columnSpace` (20% of the background width) from the same start.

Edge cases: with zero sorted players, only the "Place" caption is drawn, which matches the other rows, since their loops also draw nothing past the caption. A null `mSortedPlayers` would now throw in the header loop, but the name row right below already dereferences `Count` unguarded, so the method's existing assumption doesn't change. The helper takes the remainder mod 100 before checking 11–13, so 111 gets "TH" while 101 gets "ST" and 122 gets "ND".

A test should pin the helper for 1, 2, 3 and 4 ("1ST", "2ND", "3RD", "4TH"), for 11, 12 and 13 (all "TH"), and for 21, 22, 23 and 101 ("21ST", "22ND", "23RD", "101ST"). It should also check that the header produces exactly `mSortedPlayers.Count` place labels. The method is private and is only reached through IMGUI drawing, so the header-count check is probably easiest to cover through the helper plus a review of the loop bound.

@@ -181,44 +181,55 @@
     }
 
     /// <summary>
-    /// Lays out a table with one label column and one column per player, each column 20% of the
-    /// background width apart, and rows 16 apart. Example: a width of 500 puts the player columns
-    /// at +100, +200, +300 and +400 past the label.
-    /// </summary>
-    private void DrawSummaryScreen(Rect BGRect)
-    {
-        Rect contentRect = BGRect;
-        contentRect.x += m_ContentOffset.x;
-        contentRect.y += m_ContentOffset.y;
-
-        float columnSpace = BGRect.width * 0.2f; ;
-
-        // Place
-        GUI.Label(contentRect, "Place");
-
-        string strPlace = string.Empty;
-        // The place header always shows four places, whatever the player count.
-        for (int ind = 0; ind < 4; ++ind)
-        {
-            contentRect.x += columnSpace;
-            switch (ind)
+    /// Returns the upper-case ordinal label for a 1-based place, e.g. 1 gives "1ST", 12 gives
+    /// "12TH" and 22 gives "22ND".
+    /// </summary>
+    private static string GetPlaceLabel(int place)
+    {
+        string suffix = "TH";
+        int lastTwo = place % 100;
+        if (lastTwo < 11 || lastTwo > 13)
+        {
+            switch (place % 10)
             {
-                case 0:
-                    strPlace = "1ST";
-                    break;
                 case 1:
-                    strPlace = "2ND";
+                    suffix = "ST";
                     break;
                 case 2:
-                    strPlace = "3RD";
+                    suffix = "ND";
                     break;
                 case 3:
-                    strPlace = "4TH";
+                    suffix = "RD";
                     break;
                 default:
                     break;
             }
-            GUI.Label(contentRect, strPlace);
+        }
+        return place.ToString() + suffix;
+    }
+
+    /// <summary>
+    /// Lays out a table with one label column and one column per player, each column 20% of the
+    /// background width apart, and rows 16 apart. Example: a width of 500 puts the player columns
+    /// at +100, +200, +300 and +400 past the label.
+    /// </summary>
+    private void DrawSummaryScreen(Rect BGRect)
+    {
+        Rect contentRect = BGRect;
+        contentRect.x += m_ContentOffset.x;
+        contentRect.y += m_ContentOffset.y;
+
+        float columnSpace = BGRect.width * 0.2f; ;
+
+        // Place
+        GUI.Label(contentRect, "Place");
+
+        // The place header shows one place per sorted player, so it lines up with the player
+        // columns below it.
+        for (int ind = 0; ind < Player.mSortedPlayers.Count; ++ind)
+        {
+            contentRect.x += columnSpace;
+            GUI.Label(contentRect, GetPlaceLabel(ind + 1));
         }
 
         float posYModOffset = 16;
